The menu advertisement banner always asks the server for the same kind of application link, so every place that shows one gets the same category of advertisement. Let the code that creates a banner choose, through an `AdvertiseTypeCode` property, which link type it requests. This lets different menu spots carry different advertisements. Banners that choose nothing must keep requesting today's type.

The request that `Perform` builds carries one parameter called "type", and its value comes straight from the private constant `ADVERTISE_TYPE_CODE`, which is "10003". Nothing outside the class can influence it. A second menu spot that wants another category of link would need either a copy of this component or a change to the constant, and changing the constant would move every existing banner along with it. The value is really a per-banner choice that happens to be written as a fixed one.

I make it a property on the component, backed by a field that starts as the constant. `AdvertiseFrame` creates the banner with `Instantiate<AdvertiseImage>()` and no arguments, so a required argument is out of the question, and a property leaves that call compiling and requesting what it requests today. A parameter on `Perform` does not fit either, because the method is an override and is probably started by the framework rather than by the owner. Making the constant public would only let others read it. A subclass per type would be heavy for one string. I do assume that `Instantiate` hands the new component back to its caller, as the generic form suggests; that still has to be checked before a frame starts using the property.

Timing is the main thing to get right. `Perform` first waits for `base.Perform()` to finish and only then fills the parameters, so the field is read at that point and not when the component is created. An owner that sets the property right after creating the banner is therefore in time. An assignment after the parameters are filled cannot affect that request, and I prefer saying so in the property's comment over starting a second request, which could leave two loads competing for the same image.

An empty code needs a decision too, since an owner may pass on a setting that was never filled in. Sending a blank type gives the server nothing to select by, so the setter treats null and the empty string as a return to the default. Any other string goes through untouched, because the set of valid codes belongs to the server and I do not want a second list of them here. The comment at the top that speaks of a fixed type would become false, so it has to change as well.

With an untouched banner, "type" is "10003" under the present lines and stays "10003" under the new ones. If an owner sets "10004" before the request, the new lines send "10004", whereas today there is no way to get anything but "10003". Setting "10004" and then null brings "10003" back. A test should pin down these three cases by reading the property, and ideally also check the "type" value that actually goes out, since that is what the server sees.

@@ -1,6 +1,7 @@
 /*
  * Loads an advertisement banner for the menu. After the base image setup, it asks a remote
- * endpoint for an application link of a fixed type and attaches a URLOpener built from the
+ * endpoint for an application link of the type held in AdvertiseTypeCode (a default type
+ * unless the owner picks another) and attaches a URLOpener built from the
  * response, so a tap can open an app or fall back to a web address. It then hands the image
  * reference back to RemoteImage for loading. When loading finishes, the enclosing Advertise is
  * shown; on a request error the enclosing Advertise object is destroyed, which removes the ad
@@ -23,7 +24,32 @@
 		//  Field
 		// ------------------------------
 
+		// Type requested when the owner does not choose one.
 		private const string ADVERTISE_TYPE_CODE = "10003";
+
+		private string advertiseTypeCode = ADVERTISE_TYPE_CODE;
+
+
+
+
+		// ------------------------------
+		//  Property
+		// ------------------------------
+
+		// Type of application link this banner asks for. Set it right after creating the banner:
+		// it is read once, when Perform builds the request, and a later change does not affect
+		// that request. Null or an empty string selects the default type again.
+		public string AdvertiseTypeCode
+		{
+			get
+			{
+				return advertiseTypeCode;
+			}
+			set
+			{
+				advertiseTypeCode = string.IsNullOrEmpty(value) ? ADVERTISE_TYPE_CODE : value;
+			}
+		}
 
 
 
@@ -51,7 +77,7 @@
 			yield return StartCoroutine(base.Perform());
 			string requestURL = HTTP.CreateURLForAPI("/{locale}/common/get/application/link",  "service.example", HTTP.Protocol.HTTPS);
 			Dictionary<string, object> requestParams = new Dictionary<string, object>();
-			requestParams.Add("type", ADVERTISE_TYPE_CODE);
+			requestParams.Add("type", advertiseTypeCode);
 			RemoteImage.AddComponentTo(
 				this,
 				requestURL,
